The summary tests only ever look at regions that lie wholly inside the image or wholly outside it. They only use 8-bit images and non-negative floats. Several cases have no pinned results. A region that sticks out over an edge (or starts at negative coordinates) should be summarised over the part that lies inside. A float image whose range starts below zero should still give correct medians and percentiles. A 16-bit image should keep values above 255. Per-channel statistics should stay separate when the channels actually differ. Please cover these cases.

The tests today exercise `GetImageSummaryList` through the `Summarize` helper. That helper wraps the keys in an `ImageSummaryKeysProperty` and builds a `RegionDecider` with `RegionTypeRoi` around a `Rect`. Every rectangle the tests pass is either fully inside the image, like `Rect(0, 0, 5, 2)` and `Rect(1, 1, 3, 1)`, or fully outside, like `Rect(5, 5, 2, 2)` on a 2×2 image. The fully outside case shows that the code does not throw for out-of-range rectangles and returns NaN instead. That strongly suggests it intersects the rectangle with the image. Nothing checks what happens when the intersection is non-empty but smaller than the rectangle, which is the common case when a user drags a region over an edge.

The pixel types are also narrow. The file uses `CV_8UC1`, `CV_8UC3` and `CV_32FC1`, and the float images are 0..4.5 and 10000..90000. Both start at or above zero. The float median comment says the bins span the image's own range. If that range handling quietly assumed a lower bound of zero, no current test would notice. There is also no 16-bit image at all. A summary that squeezed 16-bit data through an 8-bit path would pass every assertion here.

The colour test fills all four pixels with `Scalar(10, 20, 30)`. Every channel is therefore constant. Mean and median agree with any single pixel, and a bug that mixed pixels across channels or took min/max over the whole buffer could still pass. The channel order is checked, but the independence of the channels is not.

I am adding cases rather than rewriting the existing ones. Each existing assertion stays as it is, and the new material sits next to the test it extends. That keeps the file's shape: one fact per theme, with comments that derive the expected number.

For clipping, I use the existing 5×2 image of 0..9 in the first fact. `Rect(3, 0, 5, 5)` overlaps columns 3 and 4 of both rows, giving pixels 3, 4, 8 and 9. The summary should report `Size` 2×2, Min 3, Max 9, Mean 6, and NonZero 4. The existing assertions imply a percentile rule: for ten values the median is the fifth (4) and the 90th percentile is the ninth (8), and for three values the 90th is the top. That rule is "the smallest value with at least p percent of pixels at or below it". Under it, four values give a median of the second, 4, and a 90th percentile of the fourth, 9.

The second clipping case starts at negative coordinates. `Rect(-2, -1, 4, 2)` reaches row 0 and columns 0 and 1, so the pixels are 0 and 1 and the size is 2×1. Min is 0, Max is 1, Mean is 0.5, the median is the lower middle 0, the 90th percentile is 1, and only one pixel is non-zero. Today a mistake in clipping the negative origin would either raise an error or read the wrong pixels, and neither is covered. I assert the clipped `Size` as well. The summary probably reports the intersected size rather than the requested one, and that is what a caller displaying the region would want.

For colour independence, I change one pixel of the existing BGR image after its current assertions run. `Set` with `Vec3b(0, 40, 90)` at (0, 0) writes B 0, G 40 and R 90, and `Vec3b` is part of OpenCvSharp, which the file already imports. Red then holds 90, 30, 30, 30: min 30, max 90, mean 45, lower median 30, four non-zero. Green holds 40, 20, 20, 20: 20, 40, 25, 20, four. Blue holds 0, 10, 10, 10: 0, 10, 7.5, 10, three non-zero. With the channels now different, these numbers pin down both the RGB order and the fact that each summary uses only its own channel. I zip the summaries with a table of expected rows instead of indexing into `Summaries`, because only its enumerable use is certain.

For negative floats, I add a separate fact next to the float median one. The values are `i * 0.5f - 2` for i from 0 to 9, which is −2 up to 2.5 in steps of 0.5. At i = 4 this is exactly 0f, so NonZero is 9. The sum is 22.5 − 20 = 2.5, so the mean is 0.25. The spread matches 0..4.5 shifted, so StdDev is 0.5·√8.25. The lower middle value is 0, and the 90th percentile is the ninth value, 2.0. Percentiles 0 and 100 should give −2 and 2.5. If the binning anchored at zero, the negative half would collapse into the first bin and the median would come out as something other than 0. I keep three decimals for the bin-derived values, as the existing float median test does. The min, max, mean and deviation get six decimals.

To request every key plus the two end percentiles, I build a local array with spreads of `AllKeys` and the ends and pass it as the third argument. I do not use a collection expression directly at the call: the parameter is a nullable array, so a named array is clearer.

For 16-bit, the cheapest coverage sits in the existing percentile-ends loop. It already converts the 8-bit 1..9 image to float. I add a `CV_16UC1` conversion with scale 1000, which gives 1000..9000 and fits in `ushort`, and a third tuple `(u16, 1000d)`. The loop's assertion `[scale, 9 * scale]` then expects 1000 and 9000 unchanged. I update the comment above the images to mention the third image. The loop body is unchanged.

A separate 16-bit fact also checks the other statistics on `ushort` data built directly with `Mat.FromPixelData`, in the same way the one-channel 8-bit and float median images are built. For 1000..9000 the mean is exactly 5000. NonZero is 9. The population variance of 1..9 is (81 − 1)/12 = 20/3, so StdDev is 1000·√(20/3). I pass only Min, Max, Mean, StdDev and NonZero here and leave the median out. How 16-bit values are binned is not fixed by anything in this file, and the ends loop already covers the percentile path at the extremes. The same fact adds a clipped region on this image: `Rect(6, 0, 10, 1)` keeps 7000, 8000 and 9000, with size 3×1, mean 8000 and three non-zero pixels. That checks clipping on a wider type too.

The header comment lists what the tests cover. I extend it to name partly overlapping regions, negative floats and 16-bit images, so it stays accurate.

None of this touches `Summarize`, the static keys or `AllKeys`. The factory-sharing fact counts factories over `AllKeys` and is unaffected. The new keys live in locals. No existing assertion is loosened. The colour fact mutates its image only after its original checks, so those still see the uniform fill.

@@ -3,7 +3,8 @@
  * chosen keys in an ImageSummaryKeysProperty and limits the image to a rectangle through a
  * RegionDecider. It returns a list with one summary per channel, and each summary is queried key
  * by key with GetValue. The tests cover whole images and sub-regions, colour channel order,
- * regions outside the image, float medians, the 0 and 100 percentiles, and keys that share a
+ * regions outside the image or only partly inside it, channels that differ, float medians, float
+ * images with negative pixels, 16-bit images, the 0 and 100 percentiles, and keys that share a
  * factory.
  */
 using ImageInterface;
@@ -63,6 +64,18 @@
         Assert.Equal([6d, 8d, 7d, 7d, 8d, 3d], new[] { Min, Max, Mean, Median, Percentile90, NonZero }.Select(k => region.GetValue(k)!.Value));
         // The deviations -1, 0 and 1 give a variance of 2/3.
         Assert.Equal(Math.Sqrt(2d / 3), region.GetValue(StdDev)!.Value, 6);
+
+        // A region sticking out past the right and bottom edges keeps only columns 3 and 4 of both
+        // rows: pixels 3, 4, 8, 9.
+        var clipped = Summarize(image, new Rect(3, 0, 5, 5)).Summaries.Single();
+        Assert.Equal(new Size(2, 2), clipped.Size);
+        // Of four values the median is the second, 4, and the 90th percentile the fourth, 9.
+        Assert.Equal([3d, 9d, 6d, 4d, 9d, 4d], new[] { Min, Max, Mean, Median, Percentile90, NonZero }.Select(k => clipped.GetValue(k)!.Value));
+
+        // A region starting at negative coordinates keeps row 0, columns 0 and 1: pixels 0 and 1.
+        var topLeft = Summarize(image, new Rect(-2, -1, 4, 2)).Summaries.Single();
+        Assert.Equal(new Size(2, 1), topLeft.Size);
+        Assert.Equal([0d, 1d, 0.5d, 0d, 1d, 1d], new[] { Min, Max, Mean, Median, Percentile90, NonZero }.Select(k => topLeft.GetValue(k)!.Value));
     }
 
     [Fact]
@@ -81,6 +94,19 @@
         // instead of raising an error.
         Assert.Equal(3, outside.Count);
         Assert.All(outside.Summaries, s => Assert.True(double.IsNaN(s.GetValue(Max)!.Value)));
+
+        // One pixel set to B 0, G 40, R 90 makes the channels differ, so each summary must use only
+        // its own channel.
+        image.Mat.Set(0, 0, new Vec3b(0, 40, 90));
+        var mixed = Summarize(image, new Rect(0, 0, 2, 2));
+        IImageSummaryKey[] perChannel = [Min, Max, Mean, Median, NonZero];
+        // R: 90, 30, 30, 30. G: 40, 20, 20, 20. B: 0, 10, 10, 10, with one zero pixel.
+        double[][] expected = [[30, 90, 45, 30, 4], [20, 40, 25, 20, 4], [0, 10, 7.5, 10, 3]];
+        Assert.Equal(3, mixed.Count);
+        foreach (var (summary, want) in mixed.Summaries.Zip(expected))
+        {
+            Assert.Equal(want, perChannel.Select(k => summary.GetValue(k)!.Value));
+        }
     }
 
     [Fact]
@@ -97,17 +123,45 @@
     }
 
     [Fact]
+    public void FloatSummaryHandlesNegativePixels()
+    {
+        // -2, -1.5, ..., 2.5: the range starts below zero and the fifth pixel is exactly 0.
+        using var image = new MatWrapper(Mat.FromPixelData(1, 10, MatType.CV_32FC1, Enumerable.Range(0, 10).Select(i => i * 0.5f - 2).ToArray()));
+        IImageSummaryKey[] ends = [new ImageSummaryKeyPercentile(0), new ImageSummaryKeyPercentile(100)];
+        IImageSummaryKey[] keys = [.. AllKeys, .. ends];
+
+        var summary = Summarize(image, new Rect(0, 0, 10, 1), keys).Summaries.Single();
+        Assert.Equal(-2, summary.GetValue(Min)!.Value, 6);
+        Assert.Equal(2.5, summary.GetValue(Max)!.Value, 6);
+        // The sum is 22.5 - 20 = 2.5 over ten pixels.
+        Assert.Equal(0.25, summary.GetValue(Mean)!.Value, 6);
+        // The same spread as 0..4.5, only shifted.
+        Assert.Equal(0.5 * Math.Sqrt(8.25), summary.GetValue(StdDev)!.Value, 6);
+        // The bins span -2..2.5, so the lower middle value 0 and the ninth value 2.0 are found to
+        // three decimals.
+        Assert.Equal(0, summary.GetValue(Median)!.Value, 3);
+        Assert.Equal(2.0, summary.GetValue(Percentile90)!.Value, 3);
+        Assert.Equal(-2, summary.GetValue(ends[0])!.Value, 3);
+        Assert.Equal(2.5, summary.GetValue(ends[1])!.Value, 3);
+        // Only the exact 0 pixel is zero; negative pixels count as nonzero.
+        Assert.Equal(9, summary.GetValue(NonZero));
+    }
+
+    [Fact]
     public void PercentilesZeroAndHundredAreTheLowestAndHighestPixel()
     {
         IImageSummaryKey[] ends = [new ImageSummaryKeyPercentile(0), new ImageSummaryKeyPercentile(100)];
         // 1..9: the first 8-bit bin holds no pixel. Times 10000 as float: the maximum falls on a bin
-        // boundary (bins of 1).
+        // boundary (bins of 1). Times 1000 as 16-bit: every value lies above the 8-bit range.
         using var u8 = new MatWrapper(Mat.FromPixelData(1, 9, MatType.CV_8UC1, Enumerable.Range(1, 9).Select(i => (byte)i).ToArray()));
         using var f32 = new MatWrapper(new Mat());
         // Scales 1..9 to 10000..90000 as float.
         u8.Mat.ConvertTo(f32.Mat, MatType.CV_32FC1, 10000);
-
-        foreach (var (image, scale) in new[] { (u8, 1d), (f32, 10000d) })
+        using var u16 = new MatWrapper(new Mat());
+        // Scales 1..9 to 1000..9000 as unsigned 16-bit.
+        u8.Mat.ConvertTo(u16.Mat, MatType.CV_16UC1, 1000);
+
+        foreach (var (image, scale) in new[] { (u8, 1d), (f32, 10000d), (u16, 1000d) })
         {
             var summary = Summarize(image, new Rect(0, 0, 9, 1), ends).Summaries.Single();
             // Percentile 0 must give the smallest pixel rather than the start of the empty first
@@ -117,6 +171,24 @@
     }
 
     [Fact]
+    public void SixteenBitSummaryKeepsValuesAboveTheEightBitRange()
+    {
+        // 1000, 2000, ..., 9000.
+        using var image = new MatWrapper(Mat.FromPixelData(1, 9, MatType.CV_16UC1, Enumerable.Range(1, 9).Select(i => (ushort)(i * 1000)).ToArray()));
+        IImageSummaryKey[] keys = [Min, Max, Mean, StdDev, NonZero];
+
+        var summary = Summarize(image, new Rect(0, 0, 9, 1), keys).Summaries.Single();
+        Assert.Equal([1000d, 9000d, 5000d, 9d], new[] { Min, Max, Mean, NonZero }.Select(k => summary.GetValue(k)!.Value));
+        // The population variance of 1..9 is (81 - 1) / 12 = 20/3, scaled by 1000².
+        Assert.Equal(1000 * Math.Sqrt(20d / 3), summary.GetValue(StdDev)!.Value, 6);
+
+        // A region running past the right edge keeps the last three pixels: 7000, 8000, 9000.
+        var clipped = Summarize(image, new Rect(6, 0, 10, 1), keys).Summaries.Single();
+        Assert.Equal(new Size(3, 1), clipped.Size);
+        Assert.Equal([7000d, 9000d, 8000d, 3d], new[] { Min, Max, Mean, NonZero }.Select(k => clipped.GetValue(k)!.Value));
+    }
+
+    [Fact]
     public void KeysNeedingTheSameDataShareOneFactory()
     {
         // Min/Max, Mean/StdDev and Median/Percentile each compute their data once per channel.
